The margin that draws diff marks spells out its colours more than once. The transparent mark is built by hand inside the rendering code, even though the brush method already has a transparent case. That method also repeats the same brush construction, with the same opacity, for every visible colour. Rendering looks up the diff data behind the view again each time it needs the side. Please simplify this so that each colour and the shared opacity are stated once, and the diff data is looked up once per render. What appears on screen must not change.

The rendering code and GetLineBackgroundDiffBrush share the job of turning a line's diff state into a colour, but the split between them is untidy. One branch asks the method for DiffContext.Added, while the else branch right beside it builds its own SolidColorBrush from Colors.Transparent with an Opacity of 0.2. The method already has a Context case whose colour is Colors.Transparent. So there are two recipes for "no visible mark", and anyone who wants to change what an unmarked line looks like has to find both.

Inside the method the repetition is plainer still. Added, Deleted and Modify each build a SolidColorBrush with an Opacity of 0.8, and only the colour differs: blue, red and yellow. The opacity is really one decision about how strong a mark looks, yet it is written three times, and a tweak to one case could easily miss the others. The third repetition is the cast: textView.DataContext as IDiff is evaluated once for DiffContent and again in both conditions that compare DiffSide.

I want the switch to decide only what varies. The three visible cases pick a Color, and a single SolidColorBrush after the switch applies the 0.8. Context does not belong in that shared path, because it has no opacity of its own today, so it returns Brushes.Transparent directly. The compiler helps here: the local colour must be assigned on every path that reaches the final return, and since Context returns and default throws, a visible case that forgot its colour would not compile.

I considered a lookup table from DiffContext to Brush, or static brushes held on the class. Either would remove the repetition too, but the ArgumentException for an unknown value would then need separate handling, and static brushes raise freezing and sharing questions that this cleanup does not need. Keeping the switch leaves the default case exactly as it is. I also considered folding the accepted and side rules into one larger condition, but the two conditions on the tag and side already read clearly; all they need is a shorter way to reach the side.

The hand-built brush with Opacity 0.2 deserves a check before it goes. Colors.Transparent has an alpha of zero, so multiplying by 0.2 or by 1 still gives zero, and the fill paints nothing either way. Asking the method for DiffContext.Context therefore produces the same pixels. The one difference is that Brushes.Transparent is a shared frozen brush rather than a fresh one; the method is private and its result is probably only handed to the drawing call, so nothing should try to modify it.

Two inputs make this concrete. A line tagged "#" that reaches the Modify case gets a yellow brush at 0.8 today; afterwards the switch picks Colors.Yellow and the final return applies 0.8, so the brush has the same values. A line that lands in the hand-built branch gets transparent at 0.2 now and the standard transparent brush at full opacity afterwards, and both are invisible. For the side rule, a "+" line on DiffSide.Left still fails the first condition, because only the route to DiffSide changes, not the comparison.

Holding the cast result in a local means the content and the side come from the same object for the whole pass over the visual lines. I do not expect the data context to change in the middle of a render, so this should make no practical difference. The failure mode stays as well: if the data context is not an IDiff, reading DiffContent still throws a NullReferenceException at the same point. I am deliberately not softening that, because it would be a behaviour change rather than a simplification.

Nothing outside should notice. TextEditorEx creates the margin with its parameterless constructor and recognises it by type, and neither is affected. A useful test would pin the colour and opacity for Added, Deleted and Modify, a fully transparent result for Context, and the ArgumentException for an undefined value. Since the method is private, that probably means rendering the margin and sampling pixels, with one "+" and one "-" line viewed from each side.

@@ -56,7 +56,8 @@
             // out-of-date layout draws just the background fill.
             if (textView != null && textView.VisualLinesValid)
             {
-                var _diff = ((textView.DataContext as IDiff).DiffContent);
+                var diffView = textView.DataContext as IDiff;
+                var _diff = diffView.DiffContent;
                 foreach (VisualLine line in textView.VisualLines)
                 {
                     // Converts the one-based line number into an index in the diff list. Lines
@@ -85,11 +86,7 @@
                                 brush = this.GetLineBackgroundDiffBrush(DiffContext.Added);
                             }
                             else { 
-                                brush = new SolidColorBrush
-                                {
-                                    Color = Colors.Transparent,
-                                    Opacity = 0.2
-                                };
+                                brush = this.GetLineBackgroundDiffBrush(DiffContext.Context);
                             }
 
                         }
@@ -100,11 +97,11 @@
                             // right-hand view and a deleted line only in the left-hand view, while
                             // "#" is marked on both sides. For example, a "-" line shown on the
                             // right falls through to Context and gets no visible mark.
-                            if (lineTag.Equals("+") && (textView.DataContext as IDiff).DiffSide == DiffSide.Right)
+                            if (lineTag.Equals("+") && diffView.DiffSide == DiffSide.Right)
                             {
                                 context = DiffContext.Added;
                             }
-                            else if (lineTag.Equals("-") && (textView.DataContext as IDiff).DiffSide == DiffSide.Left)
+                            else if (lineTag.Equals("-") && diffView.DiffSide == DiffSide.Left)
                             {
                                 context = DiffContext.Deleted;
                             }
@@ -137,42 +134,26 @@
         /// <returns>新行背景色画刷</returns>
         private Brush GetLineBackgroundDiffBrush(DiffContext context)
         {
-            SolidColorBrush brush = null;
+            Color color;
 
             // Blue, red and yellow at 0.8 opacity mark added, deleted and modified lines. Context
             // is transparent, so it leaves only the margin fill.
             switch (context)
             {
                 case DiffContext.Added:
-                    brush = new SolidColorBrush
-                    {
-                        Color = Colors.Blue,
-                        Opacity = 0.8
-                    };
+                    color = Colors.Blue;
                     break;
 
                 case DiffContext.Deleted:
-                    brush = new SolidColorBrush
-                    {
-                        Color = Colors.Red,
-                        Opacity = 0.8
-                    };
+                    color = Colors.Red;
                     break;
 
                 case DiffContext.Modify:
-                    brush = new SolidColorBrush
-                    {
-                        Color = Colors.Yellow,
-                        Opacity = 0.8
-                    };
+                    color = Colors.Yellow;
                     break;
 
                 case DiffContext.Context:
-                    brush = new SolidColorBrush
-                    {
-                        Color = Colors.Transparent
-                    };
-                    break;
+                    return Brushes.Transparent;
 
                 // Any value other than the four handled throws, with the value's name as the
                 // message.
@@ -180,7 +161,11 @@
                     throw new ArgumentException(context.ToString());
             }
 
-            return brush;
+            return new SolidColorBrush
+            {
+                Color = color,
+                Opacity = 0.8
+            };
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
